The page-list box in the print dialog accepts some entries it should reject and mishandles others. "00" or "+0" slips through as page 0. "2-4-6" or "1--3" is silently read as a wider range. A range running past the last page is cut short, and that partial list is still stored in PrintPages even though the dialog reports an error. The error message never says which part of the entry is wrong.

The page text should be validated as a whole. An entry is either fully accepted or fully rejected, with the offending part shown to the user, and no page outside 1..EndPages is ever produced.

GetPrintPageNo splits the text on commas and sends each part down one of three branches. A part that starts with "-" or is exactly "0" stops parsing. A part containing "-" is treated as a range and read with Convert.ToInt32. Anything else goes through int.TryParse. The checks are string tests on the raw text rather than checks on the numbers, and that is where most of the gaps come from.

The clearest gap is page zero. The "0" test compares the trimmed text with the literal "0", so "00" or "+0" passes it. It contains no "-", so it reaches the single-page branch. int.TryParse reads it as 0, and the only bound there is page <= EndPages, so 0 is added. okBtn_Click then sorts it into PrintPages and closes with true, and the print job receives a page number below 1.

Ranges have their own problems. The range branch uses range[0] and range[range.Length - 1] and ignores whatever lies between, so "2-4-6" covers 2 to 6, and "1--3" covers 1 to 3 as well. "3-" and "a-3" make Convert.ToInt32 throw. That lands in the catch, which returns null with status false. That is the right status, but it travels a different route from every other rejection.

Partial results are the next issue. On most failures the loop breaks and the pages gathered so far are returned with status false. Inside a range, though, the break only leaves the inner j loop. With EndPages 10, "8-12,3" adds 8, 9 and 10, sets status false, and then carries on to add 3. The comment above the method admits that pages added before the failure stay in the returned array.

okBtn_Click makes that worse. It assigns the result to PrintPages before it looks at the status, as its own comment says. After an invalid entry, PrintPages can hold a partial list or null while the window stays open. The print job copies dialog.PrintPages whenever it is not null, probably only after a true DialogResult, but a public property holding a half-parsed list after a rejection is still wrong.

Finally, the message box shows only Text_ErrorMsg_PagesRange. In a long entry such as "1-3,5,8-12,15" the user has to work out alone which part the dialog disliked.

I want one rule that every part must pass. A part is either a single page or exactly two bounds joined by one "-". Each bound must parse as an integer between 1 and EndPages, and the start must not exceed the end. The first part that fails ends the parse. The method then returns null with status false and reports that part through a new out parameter, invalidPart, holding the trimmed text. On success it returns the pages in input order with status true. The result is never partial, so a false status always comes with null.

I could patch the existing branches instead, for example by adding "00" to the literal test or a length check on range. But the literal tests are the reason the bugs exist, and every patch would leave another spelling uncovered. Checking the parsed number against 1 and EndPages covers every spelling of zero and every negative value at once. Requiring exactly one or two pieces after splitting on "-" rejects "2-4-6" and "1--3", and requiring both bounds to parse rejects "3-" and "-3". I split this into two small private helpers. TryParsePageRange handles a part and TryParsePageNo handles a bound, so the bounds rule is written once and the exception path disappears.

I keep int.TryParse with its default style so that surrounding blanks and a leading "+" still behave as they do now. "+3" was accepted before and stays accepted. Of the numbers it reads, only values below 1 are newly refused. I also keep duplicates and input order, because the OK button's sort comment documents that "5,2,2" gives 2,2,5. Printing a page twice may be intended, and this task is about malformed input, not repeats.

For the message I cannot add a resource string from here, so a shared ShowPagesRangeError helper appends the offending part in brackets on a new line after Text_ErrorMsg_PagesRange. It does this only when the part is not empty. It then focuses pagesBox, as both handlers do today, and also selects its text so the user can retype at once. An empty box or a trailing comma gives an empty invalidPart. In that case the plain message appears, exactly as before.

Both callers in this class change. okBtn_Click parses into a local array and assigns it to PrintPages only when the status is true. It sorts the array before that assignment, then sets DialogResult to true. The old length check can go, because a successful parse always holds at least one page: every part yields at least its start page. propertiesBtn_Click declares invalidPart next to ps, passes it to the parser, and uses the shared helper in its else branch. Its page choice is unchanged. A valid list still supplies its smallest page, and all pages still supplies index 0.

With EndPages 10, "8-12,3" today gives pages 8, 9, 10, 3 with status false, and okBtn_Click leaves PrintPages holding those four pages while showing the generic error. Under the new rule the parse stops at "8-12", returns null and reports "8-12". PrintPages keeps whatever it held before, and the message names "[8-12]". The entry "00" today produces PrintPages [0] and a closed dialog. Now it is rejected, and the message names "[00]". The entry "1,3-5" gives 1, 3, 4, 5 both before and after.

A few edge cases need care. An empty box splits into one empty part, which fails TryParsePageNo and is rejected as before. "1,,3" is rejected at its empty part, as before. A number too large for an int fails TryParse rather than throwing. "5-5" is a valid one-page range. "5-3" is rejected because the start exceeds the end. A null text is treated as empty, so the method can no longer throw at all. That matches the old catch, which also turned any exception into rejection.

Tests should pin down several cases with EndPages 10. "00", "+0", "0-3", "3-", "-3", "2-4-6", "1--3", "a-3", "5-3", "8-12" and "11" must each return null with status false and the trimmed part as invalidPart. "1,3-5" must give 1,3,4,5 and "5,2,2" must give 5,2,2 before sorting, both with status true. "8-12,3" must return null rather than a partial list, and PrintPages must remain untouched after a rejected OK click.

@@ -145,8 +145,9 @@
         /// <summary>
         /// A printer missing from the privileged list raises an exception that the catch turns into
         /// Exception plus DialogResult false, which closes the window. With a page list chosen, an
-        /// invalid list shows a message and leaves the window open for correction; a valid one is
-        /// sorted and closes the window with true.
+        /// invalid list shows a message naming the rejected part and leaves the window open for
+        /// correction without touching PrintPages; a valid one is sorted into PrintPages and closes
+        /// the window with true.
         /// </summary>
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -172,23 +173,21 @@
 
                     if (pagesRadio.IsChecked.Value == true)
                     {
-                        // PrintPages is assigned before the status is checked, so after an invalid
-                        // entry it can hold a partial list or null.
-                        PrintPages = GetPrintPageNo(pagesBox.Text, out ps);
+                        // PrintPages is assigned only when the whole list is valid, so an invalid
+                        // entry never leaves a partial list behind. A valid list is never empty.
+                        string invalidPart;
+                        int[] pageNos = GetPrintPageNo(pagesBox.Text, out ps, out invalidPart);
                         if (ps == true)
                         {
-                            if (PrintPages != null && PrintPages.Length > 0)
-                            { 
-                                // Sorting puts pages in ascending order but keeps duplicates:
-                                // entering 5,2,2 gives 2,2,5.
-                                Array.Sort(PrintPages); 
-                                this.DialogResult = true;
-                            }
+                            // Sorting puts pages in ascending order but keeps duplicates:
+                            // entering 5,2,2 gives 2,2,5.
+                            Array.Sort(pageNos);
+                            PrintPages = pageNos;
+                            this.DialogResult = true;
                         }
                         else
                         {
-                            MessageBox.Show(this, Client.Properties.Resources.Text_ErrorMsg_PagesRange, Client.Properties.Resources.Text_ErrorMsg_PrintSettings, MessageBoxButton.OK, MessageBoxImage.Error);
-                            pagesBox.Focus();
+                            ShowPagesRangeError(invalidPart);
                         }
                     }
                     else
@@ -225,9 +224,10 @@
             {
                 int currentPageNo = 0;
                 bool ps = true;
+                string invalidPart = null;
                 if (allRadio.IsChecked.Value == false)
                 {
-                    int[] pageNos = GetPrintPageNo(pagesBox.Text, out ps);
+                    int[] pageNos = GetPrintPageNo(pagesBox.Text, out ps, out invalidPart);
                     if (pageNos != null && pageNos.Length > 0)
                     {
                         Array.Sort(pageNos);
@@ -268,8 +268,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, Client.Properties.Resources.Text_ErrorMsg_PagesRange, Client.Properties.Resources.Text_ErrorMsg_PrintSettings, MessageBoxButton.OK, MessageBoxImage.Error);
-                    pagesBox.Focus();
+                    ShowPagesRangeError(invalidPart);
                 }
             }
             catch (Exception ex)
@@ -475,75 +474,84 @@
         /// </summary>
         /// <param name="pages"></param>
         /// <param name="status"></param>
+        /// <param name="invalidPart"></param>
         /// <returns></returns>
-        private int[] GetPrintPageNo(string pages, out bool status)
+        private int[] GetPrintPageNo(string pages, out bool status, out string invalidPart)
         {
             // Parses comma-separated pages and ranges into a list in input order; with EndPages
-            // 10, "1,3-5" yields 1,3,4,5. Status turns false and parsing stops on a part that
-            // starts with "-" or is "0", a range starting below 1 or ending before its start, a
-            // non-number, or a page above EndPages. Pages added before that point stay in the
-            // returned array. A range piece that Convert.ToInt32 cannot read, such as "a-3" or
-            // "3-", lands in the catch and returns null.
+            // 10, "1,3-5" yields 1,3,4,5. Every part must be one page or one "start-end" range
+            // whose bounds lie between 1 and EndPages with start not above end. The first part
+            // that fails ends parsing: status turns false, invalidPart holds that part trimmed
+            // and null is returned, so a partial list never comes back. Empty parts, from an
+            // empty box or a trailing comma, make the whole list invalid.
             List<int> aryPage = new List<int>();
+            status = false;
+            invalidPart = null;
+            string[] printPages = (pages ?? String.Empty).Split(',');
+            for (int i = 0; i < printPages.Length; i++)
+            {
+                string part = printPages[i].Trim();
+                int start;
+                int end;
+                if (!TryParsePageRange(part, out start, out end))
+                {
+                    invalidPart = part;
+                    return null;
+                }
+                for (int page = start; page <= end; page++)
+                {
+                    aryPage.Add(page);
+                }
+            }
             status = true;
-            try
-            {
-                string[] printPages = pages.Split(',');
-                for (int i = 0; i < printPages.Length; i++)
-                {
-                    if (printPages[i].Trim().StartsWith("-") || printPages[i].Trim().Equals("0"))
-                    {
-                        status = false;
-                        break;
-                    }
-                    else if (printPages[i].Contains("-"))
-                    {
-                        string[] range = printPages[i].Split('-');
-                        int start = Convert.ToInt32(range[0].Trim());
-                        int end = 0;
-                        if (start <= 0)
-                        {
-                            status = false;
-                            break;
-                        }
-                        // A range uses only its first and last pieces, so "2-4-6" covers 2 to 6.
-                        // end holds the page count minus one: "3-5" gives end 2 and adds 3, 4, 5.
-                        if (range.Length > 1) end = Convert.ToInt32(range[range.Length - 1].Trim()) - start;
-                        if (end < 0)
-                        {
-                            status = false;
-                            break;
-                        }
-                        for (int j = 0; j <= end; j++)
-                        {
-                            // With EndPages 10, "8-12" adds 8, 9 and 10, then stops with status
-                            // false at 11.
-                            if ((start + j) <= EndPages) { aryPage.Add(start + j); } else { status = false; break; }
-                        }
-                    }
-                    else
-                    {
-                        int page = 0;
-                        // Empty parts, from an empty box or a trailing comma, fail TryParse and
-                        // make the whole list invalid.
-                        if (!int.TryParse(printPages[i].Trim(), out page))
-                        {
-                            status = false;
-                            break;
-                        }
-                        else
-                        {
-                            if (page <= EndPages) { aryPage.Add(page); } else { status = false; break; }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                status = false;
-                return null;
-            }
             return aryPage.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one part of the page list: "7" gives 7 to 7 and "3-5" gives 3 to 5. An empty
+        /// part, more than one "-", a missing bound or an end before the start is rejected, so
+        /// "2-4-6", "3-" and "-3" all fail.
+        /// </summary>
+        private bool TryParsePageRange(string part, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            string[] range = part.Split('-');
+            if (range.Length > 2) return false;
+            if (!TryParsePageNo(range[0], out start)) return false;
+            if (range.Length == 1)
+            {
+                end = start;
+                return true;
+            }
+            if (!TryParsePageNo(range[1], out end)) return false;
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Reads one page number, which must lie between 1 and EndPages, so "00" and "+0" are
+        /// rejected like "0".
+        /// </summary>
+        private bool TryParsePageNo(string text, out int page)
+        {
+            if (!int.TryParse(text.Trim(), out page)) return false;
+            return page >= 1 && page <= EndPages;
+        }
+
+        /// <summary>
+        /// Shows the page range error, naming the rejected part when it is not empty, and returns
+        /// the caret to the page box with its text selected.
+        /// </summary>
+        private void ShowPagesRangeError(string invalidPart)
+        {
+            string message = Client.Properties.Resources.Text_ErrorMsg_PagesRange;
+            if (!String.IsNullOrEmpty(invalidPart))
+            {
+                message = String.Format("{0}{1}[{2}]", message, Environment.NewLine, invalidPart);
+            }
+            MessageBox.Show(this, message, Client.Properties.Resources.Text_ErrorMsg_PrintSettings, MessageBoxButton.OK, MessageBoxImage.Error);
+            pagesBox.Focus();
+            pagesBox.SelectAll();
         }
         #endregion
 
